When a saved query is opened and its connection cannot be found, the builder pane tells the user once, in an information dialog. After that dialog is dismissed, nothing on the pane shows that the query still has no usable connection, so the problem is easily forgotten while working with several panes. The pane should keep the reason available when the user hovers over it. It should not go on complaining once the connection can be found again, and a changed reason should be shown in its current wording. The dialog itself, and panes without a problem, should behave as they do now.

The present check is a single event. Validate takes the view model from DataContext, leaves early for a new query, hands FrameworkDbProvider to ElementValidator and calls ValidateQueryConnection with the query's ConnectionID. If that returns false, the only result is a UserInfoDialog built from ElementValidator.ValidationMesage. The outcome is stored nowhere on the pane, so once the dialog is gone the user has no way to read the reason again.

The pane is a control with a ToolTip, which is the least intrusive place to keep the text. A marker in the header would need markup and some visual design, and showing the dialog repeatedly would be a nuisance. The tooltip appears only when somebody asks for it, and a pane whose check succeeds never gets one from this code. I assign it only on failure instead of writing null on success, so that any tooltip set up elsewhere for a healthy pane is left alone.

A stored message can go stale, because the connection may be repaired while the pane stays open. The natural moment to look again is when the tooltip is about to open, which WPF announces through ToolTipOpening. I attach that handler only after a failed check, so healthy panes do no extra lookups. A timer would query the provider for nobody's benefit, and listening for connection changes would need a message that I do not know to exist.

To look again without a second dialog, the check has to be separated from its announcement. CheckConnection keeps the existing early exits and the provider assignment and returns a bool, with true for a missing view model and for a new query, since neither has anything to complain about. Validate then does only the announcing. It copies the validator's message into a local first, because ElementValidator is reached statically and its text can be replaced by the next check from another pane. The same copy goes to the tooltip and to the dialog, and the tooltip is set before the dialog is created, in case the dialog blocks.

Take a saved query whose ConnectionID is 7, where no such connection exists. Under the present lines ValidateQueryConnection returns false, the dialog titled "Missing query connection" appears, and nothing is left afterwards. Under the new lines the same dialog appears with the same text, and hovering over the pane runs the check again and shows the validator's current message. If connection 7 has been restored by then, CheckConnection returns true, the handler detaches itself, the tooltip value is cleared and the event is marked handled, so no outdated text flashes up. For a query with IsNew set, neither the present nor the new lines consult the validator, and no dialog or tooltip results.

Unloading needs attention. The view model is disposed when the pane unloads, and a later hover, should the pane be put back into the window, would pass the provider of a disposed view model to the validator. The Unloaded handler therefore detaches the tooltip handler first. Removing a handler that was never attached is harmless in .NET, so no flag is needed for panes that passed. In that state the tooltip simply keeps its last known text.

One cost remains: the repeated check runs on the UI thread, and it probably performs a lookup through the provider. It happens only on a pane already known to have a problem and only when its tooltip is about to open, which I consider acceptable. The shell recognises this pane through type tests alone, and those are unaffected, since the public surface does not change.

A test should pin down that a failing check leaves the tooltip equal to the dialog text, that a passing check and a new query leave the tooltip untouched, and that opening the tooltip after the connection is restored clears it and suppresses the popup. It should also confirm that a second failure refreshes the wording without another dialog, and that no check runs from the tooltip after Unloaded. The summary at the top of the source describes the dialog as the only consequence of a failure, so it needs to mention the tooltip as well.

@@ -3,7 +3,9 @@
  * chains to the parameterless one, so floating is turned off in both cases. It then sets the view
  * model as DataContext, hooks Unloaded so the view model is disposed, and runs Validate. For a
  * query that is not new, Validate checks the query's connection and shows an information dialog
- * when the check fails. Clicking the close image sends a ClosePane message carrying this pane.
+ * when the check fails. The message then stays on the pane as its tooltip. The connection is
+ * checked again whenever that tooltip is about to open, and the tooltip is dropped once the
+ * check succeeds. Clicking the close image sends a ClosePane message carrying this pane.
  */
 using LannoRio.Pellalix.Designer.Common;
 using LannoRio.Pellalix.Designer.CommonControls;
@@ -21,34 +23,64 @@
     /// </summary>
     public partial class DatabaseQueryBuilderView : RadPane
     {
-        private void Validate()
+        // Returns false only if the query's connection was checked and the check failed. The
+        // reason is then in ElementValidator.ValidationMesage.
+        private bool CheckConnection()
         {
-
-            // Validate reads the view model only through DataContext, so it does nothing if
+            // The view model is read only through DataContext, so there is nothing to check if
             // DataContext has not been set yet.
             DatabaseQueryBuilderViewModel vm = (DataContext as DatabaseQueryBuilderViewModel);
             if (vm == null)
-                return;
+                return true;
 
             //New Query nicht validieren
             if (vm.QueryDefinition.IsNew)
-                return;
+                return true;
 
             // The view model's provider is handed to the validator before the check, so the
             // connection lookup uses this view model's database provider.
             ElementValidator.Provider = vm.FrameworkDbProvider;
-            if (!ElementValidator.ValidateQueryConnection(vm.QueryDefinition.ConnectionID))
+            return ElementValidator.ValidateQueryConnection(vm.QueryDefinition.ConnectionID);
+        }
+
+        private void Validate()
+        {
+            if (!CheckConnection())
             {
+                // The validator is shared, so its message is copied before another check can
+                // replace it. The tooltip keeps the reason at hand after the dialog is closed.
+                string message = ElementValidator.ValidationMesage;
+                this.ToolTip = message;
+                this.ToolTipOpening += new ToolTipEventHandler(DatabaseQueryBuilderView_ToolTipOpening);
+
                 // The dialog is created without keeping a reference. Its title is fixed, and its
                 // text is whatever message the validator left.
-                new UserInfoDialog(ElementValidator.ValidationMesage,
+                new UserInfoDialog(message,
                                    "Missing query connection",
                                    UserDialogTypes.UserInformation);
             }
         }
 
+        private void DatabaseQueryBuilderView_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (CheckConnection())
+            {
+                // The connection is available again: drop the message and do not show it.
+                this.ToolTipOpening -= new ToolTipEventHandler(DatabaseQueryBuilderView_ToolTipOpening);
+                this.ClearValue(ToolTipProperty);
+                e.Handled = true;
+            }
+            else
+            {
+                this.ToolTip = ElementValidator.ValidationMesage;
+            }
+        }
+
         private void DatabaseQueryBuilderView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The check needs the view model's provider, so it must not run after the dispose
+            this.ToolTipOpening -= new ToolTipEventHandler(DatabaseQueryBuilderView_ToolTipOpening);
+
             DatabaseQueryBuilderViewModel vm = (DataContext as DatabaseQueryBuilderViewModel);
             if (vm != null)
             {
